When the query for one queue device fails, QUANEFENHistoricalDataCollector gives up on the whole Q-Max file. The devices after it get no line and the trailer is missing, so one bad device costs a period's figures for all the others.

Add an opt-in setting on the collector, `SkipFailedDevices`, off by default. When it is on, a device whose query fails is logged and left out, the remaining devices are still written, and the file ends with its trailer. If every device query fails, the file must still end without a trailer. With the setting off, files stay as they are today.

CollectData writes the header `Q-Max, 0`, then runs one query per device, then writes the trailer `Q-Max, 9`. All of that sits inside a single try block. The call `ds = cmd.ExecuteDataSet()` has no handling of its own, so an exception from any one device leaves the loop and lands in the catch block at the end. That block logs the error and swallows it, and the comment there says the file may hold only part of the records.

Take three devices A, B and C, where the query for B throws. Today the file holds the header and the line for A, and nothing else. C is never queried, although nothing suggests that its query would fail, and the trailer is missing as well. How much is lost depends only on where the failing device falls in the enumeration: if A fails, the file holds just the header.

The failure has to be caught where it happens, around the query inside the loop. With `SkipFailedDevices` set to true, the same example gives the header, the line for A, the line for C and the trailer, plus a log entry for B. With the setting false, the inner catch block rethrows with a bare `throw`, so the exception reaches the outer catch block as before and the file again stops after the line for A. I use the bare form because it keeps the original exception and its stack trace, which the outer catch block logs through `ex.ToString()`.

I make this opt-in because it changes what a finished file means. Today a trailer implies that every device query succeeded. With skipping on, a file can have a trailer and still lack a device. Whatever reads these files may rely on the stricter meaning, and that still has to be checked before anyone switches it on. The dispatcher reaches the collector through `Instance` to call `Start`, `Stop` and `Recollect`, so a public property on the same object is easy to set there, and those calls need no change.

For a skipped device I write no line at all. Writing zeros would keep the number of lines constant, but a reader of the file would probably take them as a real interval without contacts, and a failed query tells us nothing about the contacts. A missing line is honest, and the log entry names the device by its key and its `Reporting` value, so the gap can be traced.

The try block covers only the query. Wrapping the whole loop body would also swallow errors from writing to the file, and a full disk or a lost share should end the file instead of being counted against a device. A row with fewer than six columns also keeps ending the file, as the comment below the query says. That points to a change in the result's shape, which probably affects every device alike, so skipping would only hide it.

The awkward case is the one where every query fails, for example because the database is down. Simple skipping would then produce a header followed directly by a trailer, which is exactly what a period without demand data produces. Such a file would look complete while holding nothing. I therefore count answered and failed devices, and if at least one failed and none answered, I throw a `DataException` before the trailer. The outer catch block logs it and closes the file, so A, B and C all failing leaves only the header, as it does today. An empty device list leaves both counters at 0, so it still gets its trailer, and so does a run where `isTimeToCollectDemandData` is false.

Skipping has a cost in time. Today the first failure stops the loop, whereas with the setting on each device is tried, so an unreachable server can cost one wait per device. I accept that for an opt-in setting. Stopping after a fixed number of failures would need a threshold, and nothing in this code suggests a sensible value for one.

Several comments need to follow the behaviour. The file's opening comment says one line is written per device, the comment above the trailer says it appears only when nothing has thrown, and the one in the outer catch block says a single failing query arrives there. Each of these holds only while the setting is off. The summary of CollectData also needs to say that it compares the two flags, because the new property affects the output too.

A test should pin down four cases: one failure among three devices with the setting off, the same failure with it on, all three failing with it on, and no failure at all. The first must stop at the failing device without a trailer, the second must contain the other two lines and the trailer, and the third must hold only the header. The last must give identical files under both settings. It is also worth letting the first device fail, since today that case loses every line.

@@ -7,7 +7,8 @@
  * instance. Each path except the reader path disposes its connection before returning; the reader
  * path leaves the connection's closing to the reader. The singleton collector uses the data set
  * path: for each queue device it queries one interval of one day and writes one line per device
- * between a header line and a trailer line.
+ * between a header line and a trailer line. With SkipFailedDevices set, a device whose query fails
+ * gets no line and the other devices are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -752,8 +753,22 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds the file for the period that starts at periodStart. Only
+		private bool m_SkipFailedDevices = false;
+
+		/// <summary>
+		/// When true, a device whose query throws is logged and gets no line in the file, and the
+		/// remaining devices are still written. When false, which is the default, the first
+		/// failing query ends the file. If every device query fails, the file has no trailer line
+		/// under either setting.
+		/// </summary>
+		public bool SkipFailedDevices
+		{
+			get { return m_SkipFailedDevices; }
+			set { m_SkipFailedDevices = value; }
+		}
+
+		/// <summary>
+		/// Builds the file for the period that starts at periodStart. Of the two flags, only
 		/// isTimeToCollectDemandData changes the output; when it is false, the file holds just the
 		/// header line and the trailer line.
 		/// </summary>
@@ -785,6 +800,10 @@
 				xmlFile = System.IO.File.CreateText(fileName);
 
 				xmlFile.WriteLine("Q-Max, 0");
+
+				// Both stay 0 when no device is queried, and the trailer is then written as usual.
+				int answeredDevices = 0;
+				int failedDevices = 0;
 			
 				if (isTimeToCollectDemandData) 
 				{
@@ -804,7 +823,25 @@
 						cmd.PIn_FKHighTimeInterval = flatInterval;
 						cmd.PIn_FKLowTimeInterval = flatInterval;
 						cmd.PIn_FKReportPeriodInterval = 1;
-						ds = cmd.ExecuteDataSet();
+						// Only the query is guarded here, so an error while writing to the file
+						// still ends the file under either setting.
+						try
+						{
+							ds = cmd.ExecuteDataSet();
+						}
+						catch (Exception queryEx)
+						{
+							if (!m_SkipFailedDevices)
+							{
+								throw;
+							}
+							// No line of zeros is written for the device, because it would read as
+							// an interval without contacts.
+							failedDevices++;
+							jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Error, string.Format("Q-Max connector skipped device {0} ({1}). Error message: {2}.", device.Key, device.Value.Reporting, queryEx.ToString()));
+							continue;
+						}
+						answeredDevices++;
 						// Only the first row is written, using columns 2 through 5 by position,
 						// and any further rows are ignored. A row with fewer than six columns
 						// throws, which ends the whole file through the catch block.
@@ -841,14 +878,23 @@
 					} //End foreach
 				}
 				
-				// The trailer is written only when nothing has thrown. A file closed by the catch
-				// block has no trailer line.
+				// Without a single answered device the file must not look complete, so this case
+				// goes through the catch block as well.
+				if (failedDevices > 0 && answeredDevices == 0)
+				{
+					throw new DataException(string.Format("All {0} device queries failed", failedDevices));
+				}
+
+				// The trailer is written only when no exception has reached the catch block below.
+				// A skipped device does not prevent it. A file closed by the catch block has no
+				// trailer line.
 				xmlFile.WriteLine("Q-Max, 9");			
 				xmlFile.Close();
 			}
 			catch(Exception ex) 
 			{
-				// Any failure, including one query failing, is logged and swallowed; the writer is
+				// Any failure that gets here, including one query failing while SkipFailedDevices
+				// is false, is logged and swallowed; the writer is
 				// then closed and the file may hold only part of the records.
 				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Error, string.Format("Q-Max connector failed to create historical data file. Error message: {0}.", ex.ToString()));
 				// xmlFile is still null when the failure came before the writer was created, for
